Calling `ServiceProviderFactory.Init` a second time in the same process leaves the first container and the first Serilog logger alive. That can happen when test fixtures set up the application repeatedly.

The old logger is never flushed or closed, so its file sinks keep the day's log files open. The new logger then competes with it for the same files. The old container and its singletons are never disposed either.

`Init` should be safe to call again. It should release everything the previous call set up before building the new container and logger. The file header should describe that behaviour.

Today `Init` assigns the result of `ConfigureDependencyInjection` to `_serviceProvider` and does nothing else. `ConfigureDependencyInjection` overwrites `Log.Logger` with a fresh logger. That logger has two rolling file sinks under `LogFolder`, one for Log.txt and one for ErrorLog.txt. It also builds a new `ServiceCollection` and provider.

None of that looks at what an earlier call left behind. The header comment says the container is built once at startup, and in the application that is how `Init` is used. The test setup, however, sets `LogFolder` to a folder under its root and calls `Init`. If more than one fixture or setup path does that in one test run, a second logger is created while the first is still open.

The earlier logger is simply dropped when `Log.Logger` is overwritten. Nothing calls `Log.CloseAndFlush` on it, so its file sinks keep their streams open. Pending events may never reach disk.

The earlier provider is also dropped without being disposed. The singletons it created, including `WarningSystem` and `VersionUpdateManager` and the logging infrastructure, stay alive until the process ends.

Take two calls with `LogFolder` set to the same test folder on the same day. Under the present lines, the first call's sink holds that day's rolled Log file open, with the date stamped into the name. The second call's sink then tries to open the same path. Serilog's file sink probably either falls back to a differently numbered file for that day or reports the failure through its self-log. Either way the log output of one run ends up split or lost, and two file handles stay open.

Under the new lines, the second call first disposes the old provider and calls `Log.CloseAndFlush`. That releases the day's file before the new logger opens it, so the second logger writes to the same daily file as a single run would.

One option would be to build the new container first, swap it in, and only then dispose the old one. That keeps `ServiceProvider` readable throughout. It does not work here, because the new logger opens the same file paths during construction, while the old sinks still hold them. Teardown therefore has to come first.

During the rebuild I clear `_serviceProvider`, so a reader on another thread gets the same exception as before the first `Init`. It does not get a provider that is already disposed. The disposal goes through `IDisposable`, because `BuildServiceProvider` returns a disposable provider but the field is typed as `IServiceProvider`.

`AddSerilog(dispose: true)` may already close the static logger when the provider is disposed. Calling `Log.CloseAndFlush` explicitly afterwards is still harmless: on the silent logger it leaves behind, it does nothing. The explicit call also makes the intent independent of how the logging provider is registered.

I wrap the body of `Init` in a lock on a new private static object. Two threads that both call `Init` would otherwise each dispose and rebuild at once. The result could be two loggers racing for the files, which is exactly the situation this change removes. Readers of `ServiceProvider` do not take the lock; they only see either null or a fully built provider, since the field is assigned last.

The first call behaves as today. `previous` is null, `Dispose` is skipped, and `CloseAndFlush` on Serilog's default silent logger has no effect. Callers that read `ServiceProvider` after startup still get the same provider type with the same registrations. Callers that read it before `Init` still get `NullReferenceException`. `LogFolder` still takes effect at the next `Init`, and its doc comment now says it is read on every call rather than implying a single read.

The header comment has to change because "once at startup" is no longer the whole story. It should also mention that `ServiceProvider` throws while a rebuild runs.

A test should call `Init` twice with the same `LogFolder` and log through the second provider's `ILogger`. After flushing, the message should be in the day's Log file. The test should also check that the first provider is disposed, for example that resolving from it throws `ObjectDisposedException`.

@@ -1,7 +1,9 @@
 /*
- * Builds the application's service container once at startup, and reading ServiceProvider before
+ * Builds the application's service container at startup, and reading ServiceProvider before
  * Init throws. Init also sets up fo-dicom's global services with a WPF image manager and replaces
- * Serilog's static logger, so LogFolder must be set before Init to move the log files.
+ * Serilog's static logger, so LogFolder must be set before Init to move the log files. Calling
+ * Init again disposes the previous container and closes the previous logger before building new
+ * ones, so the old log files are released; ServiceProvider throws while that rebuild runs.
  */
 using DicomEditor.Views;
 using DicomEditor.Views.Utility;
@@ -18,6 +20,7 @@
 public static class ServiceProviderFactory
 {
     private static IServiceProvider? _serviceProvider;
+    private static readonly object _initLock = new();
     public static IServiceProvider ServiceProvider
     {
         get
@@ -31,13 +34,24 @@
     }
 
     /// <summary>
-    /// Under the per-user application data folder; read only when Init builds the logger.
+    /// Under the per-user application data folder; read each time Init builds the logger.
     /// </summary>
     public static string LogFolder { get; set; } = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalroTor", "DicomEditor", "Log");
 
     public static void Init()
     {
-        _serviceProvider = ConfigureDependencyInjection();
+        lock (_initLock)
+        {
+            // A repeated Init must release the previous container and close the previous logger
+            // first; otherwise the old file sinks keep today's log files open, the new logger
+            // competes with them for the same paths, and the old singletons are never disposed.
+            var previous = _serviceProvider;
+            _serviceProvider = null;
+            (previous as IDisposable)?.Dispose();
+            Log.CloseAndFlush();
+
+            _serviceProvider = ConfigureDependencyInjection();
+        }
     }
 
     private static IServiceProvider ConfigureDependencyInjection()
